The car controller in Move repeats itself in several places, which makes the driving logic hard to follow and easy to break. CalculateVelocity computes the same velocity twice, once for touch input and once for keyboard input, and then walks an if/else-if/else ladder just to set the two direction flags. The handbrake handling has two identical wheel loops that differ only in true or false. Every wheel loop uses a hand-rolled while counter. Please simplify these spots so the intent is obvious. Driving, braking, flipping and the public static flags must behave exactly as they do now.

Move drives a physics car by applying torque to each wheel, and three of its methods touch the Wheels array with the same pattern. It declares an int i set to 0 and an int num set to Wheels.Length - 1, then loops while i <= num and increments i at the bottom. That is a plain for loop written the long way. It appears in Start, where each wheel's SphereCollider radius is copied into WheelRadius. It appears in FixedUpdate, where torque is added. It appears twice in GetUserInput, where freezeRotation is set. Each copy carries its own bound arithmetic, and that is the kind of place where an off-by-one slips in unnoticed.

CalculateVelocity is the worst spot. It tests Gui.TouchButtonsEnabledGlobal and then tests its negation in a separate if. Both branches compute CurrentVelocity as Acceleration times an axis value times Time.deltaTime times 10, then clamp it into Velocity between -MaxSpeed and MaxSpeed. The only difference is where the axis comes from. With touch buttons on, it comes from InputGetAxis("Horizontal"), which falls back to Move.axisH when the real axis is near zero. With touch off, it comes straight from Input.GetAxis("Horizontal"). The keyboard branch then reads Input.GetAxis("Horizontal") up to two more times to choose among three outcomes for CarMoveLeft and CarMoveRight: left only, right only, or neither.

My plan is to read the axis once, picking the source with the same touch-button test, and compute CurrentVelocity and Velocity a single time. The direction flags stay inside an if (!Gui.TouchButtonsEnabledGlobal) block, because in touch mode they are set by the Gui code when a button is pressed and released. Overwriting them from the keyboard axis there would change behaviour. Inside that block the ladder reduces to two assignments: CarMoveLeft becomes axis < 0f and CarMoveRight becomes axis > 0f. This covers all three original cases exactly. A negative axis gives left true and right false. A positive axis gives the opposite. Zero gives both false. Because comparisons with NaN are false, a NaN axis would also give both false, just as the old final else did.

One alternative would be to keep two branches and only pull the clamp into a helper. That still leaves two evaluations of the touch flag and the repeated axis reads, so it removes less. Another would be to always go through InputGetAxis, since it returns Input.GetAxis whenever the real axis exceeds 0.005 in magnitude. In keyboard mode, though, that would let a stale Move.axisH leak in whenever the real axis is small, which is a behaviour change. So I keep the conditional choice of source.

Two examples. With touch off, Acceleration at its default of 15, a step where Time.deltaTime is 0.02, and a horizontal axis of 0.5: today CurrentVelocity is 15 × 0.5 × 0.02 × 10 = 1.5, the clamp to ±130 leaves 1.5, and the ladder sets CarMoveRight true and CarMoveLeft false. The new lines compute the same 1.5 and set the same flags. With touch on, the real axis at 0 and Move.axisH set to -1 by the left button: InputGetAxis returns -1 both today and after the change, so Velocity is -3 and the flags are left alone in both versions.

In GetUserInput the handbrake block branches on Input.GetKey(KeyCode.Space) || Move.CarHandbrake. One branch freezes every wheel and the other unfreezes every wheel. The else branch also assigns Move.CarHandbrake = false. That assignment can never change anything, because the else is reached only when the condition was false, and that requires CarHandbrake to be false already. I compute the condition once into a local bool and run one loop that sets freezeRotation to it. Dropping the no-op assignment is safe. The Gui code still sets CarHandbrake to true and false exactly as before, and nothing reads it between the test and the old assignment.

The loops in Start and FixedUpdate become for loops over i < this.Wheels.Length. For a non-empty array this visits the same indices as while (i <= Length - 1). For an empty array both forms run zero times. The bodies stay as they are. Start still casts GetComponent(typeof(SphereCollider)) to read the radius. FixedUpdate still adds Vector3.back times Velocity over WheelRadius[i] times 10 as torque on each wheel's Rigidbody.

FlipCar has a small awkwardness of the same kind. It reads Car.transform.position once to compute the new y and again to get a mutable copy, then writes the copy back. Reading the position once, adding 0.2f to its y and assigning it back gives the same result with one less property access and no separate float. The rotation reset on Ensemble just above stays untouched.

I am not touching anything other files depend on. CarMoveLeft, CarMoveRight, CarHandbrake, CarFlip, axisH, axisV and CurrentSpeed keep their names, types and static storage. Car and Wheels stay public fields, so a test that adds the component and assigns them keeps working. InputGetAxis keeps its signature and logic. The order inside FixedUpdate also stays: velocity first, then user input, then speed, then torque. I am deliberately leaving the repeated GetComponent<Rigidbody>() calls alone. Caching them would be a separate concern and could change behaviour if wheels are swapped at runtime.

A test should pin down the direction flags with touch buttons disabled. A negative horizontal input should set only CarMoveLeft, a positive one only CarMoveRight, and zero should clear both. With touch enabled and axisH set to 1, the flags must not change and Velocity must follow axisH. A handbrake test can set Move.CarHandbrake to true and check that every wheel's Rigidbody has freezeRotation true after GetUserInput. Clearing the flag and calling again should unfreeze them. FlipCar should raise Car's y position by 0.2.

Edge cases beyond those above are few. MaxSpeed is an int, and its negation and the clamp promote to float as they do today, since I keep the same Mathf.Clamp call. Time.deltaTime is read once per computation in both versions. The axis is now read once per call rather than up to three times, but Unity returns the same value within a frame, so no observable difference follows.

@@ -34,12 +34,9 @@
 		Move.Reset = false;
 		Move.axisH = 0f;
 		this.CarBody.GetComponent<Rigidbody>().centerOfMass = this.CenterOfMass.transform.localPosition;
-		int i = 0;
-		int num = this.Wheels.Length - 1;
-		while (i <= num)
+		for (int i = 0; i < this.Wheels.Length; i++)
 		{
 			this.WheelRadius[i] = ((SphereCollider)this.Wheels[i].GetComponent(typeof(SphereCollider))).radius;
-			i++;
 		}
 		this.CalculateVelocity();
 	}
@@ -52,12 +49,9 @@
 		this.GetCurrentspeed();
 		if (this.UserControlled)
 		{
-			int i = 0;
-			int num = this.Wheels.Length - 1;
-			while (i <= num)
+			for (int i = 0; i < this.Wheels.Length; i++)
 			{
 				this.Wheels[i].GetComponent<Rigidbody>().AddTorque(Vector3.back * (this.Velocity / this.WheelRadius[i]) * 10f);
-				i++;
 			}
 		}
 	}
@@ -89,58 +83,23 @@
 	// Token: 0x060000D0 RID: 208 RVA: 0x0000780C File Offset: 0x00005A0C
 	public virtual void CalculateVelocity()
 	{
-		if (Gui.TouchButtonsEnabledGlobal)
-		{
-			this.CurrentVelocity = this.Acceleration * this.InputGetAxis("Horizontal") * Time.deltaTime * 10f;
-			this.Velocity = Mathf.Clamp(this.CurrentVelocity, -this.MaxSpeed, this.MaxSpeed);
-		}
+		float axis = Gui.TouchButtonsEnabledGlobal ? this.InputGetAxis("Horizontal") : Input.GetAxis("Horizontal");
+		this.CurrentVelocity = this.Acceleration * axis * Time.deltaTime * 10f;
+		this.Velocity = Mathf.Clamp(this.CurrentVelocity, -this.MaxSpeed, this.MaxSpeed);
 		if (!Gui.TouchButtonsEnabledGlobal)
 		{
-			this.CurrentVelocity = this.Acceleration * Input.GetAxis("Horizontal") * Time.deltaTime * 10f;
-			this.Velocity = Mathf.Clamp(this.CurrentVelocity, -this.MaxSpeed, this.MaxSpeed);
-			if (Input.GetAxis("Horizontal") < 0f)
-			{
-				Move.CarMoveLeft = true;
-				Move.CarMoveRight = false;
-			}
-			else if (Input.GetAxis("Horizontal") > 0f)
-			{
-				Move.CarMoveLeft = false;
-				Move.CarMoveRight = true;
-			}
-			else
-			{
-				Move.CarMoveLeft = false;
-				Move.CarMoveRight = false;
-			}
+			Move.CarMoveLeft = axis < 0f;
+			Move.CarMoveRight = axis > 0f;
 		}
 	}
 
 	// Token: 0x060000D1 RID: 209 RVA: 0x00007954 File Offset: 0x00005B54
 	public virtual void GetUserInput()
 	{
-		int i;
-		int num;
-		if (Input.GetKey(KeyCode.Space) || Move.CarHandbrake)
+		bool frozen = Input.GetKey(KeyCode.Space) || Move.CarHandbrake;
+		for (int i = 0; i < this.Wheels.Length; i++)
 		{
-			i = 0;
-			num = this.Wheels.Length - 1;
-			while (i <= num)
-			{
-				this.Wheels[i].GetComponent<Rigidbody>().freezeRotation = true;
-				i++;
-			}
-		}
-		else
-		{
-			Move.CarHandbrake = false;
-			i = 0;
-			num = this.Wheels.Length - 1;
-			while (i <= num)
-			{
-				this.Wheels[i].GetComponent<Rigidbody>().freezeRotation = false;
-				i++;
-			}
+			this.Wheels[i].GetComponent<Rigidbody>().freezeRotation = frozen;
 		}
 		if (Input.GetKey(KeyCode.R))
 		{
@@ -156,9 +115,8 @@
 	public virtual void FlipCar()
 	{
 		this.Ensemble.transform.rotation = Quaternion.LookRotation(this.Ensemble.transform.forward);
-		float y = this.Car.transform.position.y + 0.2f;
 		Vector3 position = this.Car.transform.position;
-		position.y = y;
+		position.y += 0.2f;
 		this.Car.transform.position = position;
 	}
 
